The New Brunswick credits step draws its four check box captions separately for English and French, and each language spells out the full position and size of every caption. The two sets agree today except for the taller box the last French caption needs, but nothing holds them together: moving a row for one language can silently leave the other out of line with its check boxes. Caption placement should be stated once and apply to both languages, with each language supplying only its wording and the extra height where required. Everything drawn today must look exactly the same afterwards.

The four captions on this step are drawn by four DrawString calls in NBCredits_Paint and four more in NBCredits_PaintFr. Each call carries its own RectangleF literal. The x value is 219 in all eight, and the y values are 156, 182, 208 and 234 in both languages. The widths also match row by row: 438, 386, 438 and 462. The only geometric difference is the height of the last French caption, 41 instead of 18, which lets the longest text wrap. So there is really one layout, written out twice, and the comment at the top of the file has to state the 26-unit pitch because no code expresses it.

The weakness is that the check boxes are presumably placed once for the step while the captions are placed once per language. If somebody shifts a row or changes the pitch, all the literals have to be found and changed in step. Missing a French one compiles and runs without complaint, and the error only shows when someone looks at the French page. The one intended difference, the 41, is also hard to tell from an accidental one without its comment.

I want the left edge, the first row, the pitch, the normal height and the widths to live as named values at the top of the class, with a single private method, DrawCaptions, that turns a row number into a rectangle. Each paint method then passes its four texts in check box order plus the height of the last row. The public methods keep their names and parameters, so whatever calls them is unaffected. The prompt and the logo stay where they are: they are not part of the rows that must line up with the check boxes, and pulling them in would widen the change without helping that alignment.

I considered merging the two paint methods into one that picks its text from OptionsMgr.IsEnglish, since the logo lookup already passes that flag. That would alter how the language is chosen, because today it follows from which method is called, and probably something outside decides that. Keeping two entry points with a shared layout avoids the question. I also considered a height for every row, but only the last one differs, so a single lastHeight argument says what is special more plainly than an array of mostly equal numbers.

Two examples check the arithmetic. For "Political contributions" the present call uses RectangleF(219f, 182f, 386f, 18f). In the new method it is row 1, so y is 156 + 1 * 26 = 182, the width is the second entry, 386, and the height is the normal 18: the same rectangle. The last French caption is row 3, giving y = 156 + 3 * 26 = 234, width 462 and, because it is the last row, the 41 that was passed in. English passes 18 for that argument, so its last box stays 18 tall. These are small whole numbers that float holds exactly, so no rounding creeps in.

The widths table has four entries, so a fifth caption without a matching width would fail with an index error as soon as the page is painted. I accept that, since a new row needs a width decided anyway, and the comment beside the table says there is one per row. The texts themselves move over untouched, including the doubled space in the first French caption and the ▼ in the last one; whether those belong there is a question of wording, not of layout. The header comment needs a small update so that it points to where the placement now lives.

A test should pass a recording IPrint to both paint methods and pin the caption calls: text, order, rectangle, Font89 and the black brush. The most valuable assertion is that the two languages give equal rectangles for the first three rows, and that the fourth differs only in height, 18 against 41.

@@ -1,8 +1,9 @@
 /*
  * Backs the New Brunswick credits step. The script turns four check boxes into sequence flags for
  * related steps, and the paint methods draw the provincial logo, a prompt and one caption per
- * check box. Captions sit at a fixed 26-unit pitch (156, 182, 208, 234) at x = 219 in both
- * languages.
+ * check box. DrawCaptions places the captions for both languages, at a fixed 26-unit pitch
+ * (156, 182, 208, 234) at x = 219; each paint method supplies only the wording and the height
+ * of the last row.
  */
 using System.Drawing;
 using ScriptInterface;
@@ -12,6 +13,14 @@
 {
 	internal sealed class NBCredits
 	{
+		// Caption rows, shared by both languages so that they stay level with the check boxes.
+		private const float CaptionLeft = 219f;
+		private const float CaptionTop = 156f;
+		private const float CaptionPitch = 26f;
+		private const float CaptionHeight = 18f;
+		// One width per row, top to bottom.
+		private static readonly float[] CaptionWidths = { 438f, 386f, 438f, 462f };
+
 		public static void NBCredits_Script(CurrentContextCS Context)
 		{
 			bool FlexCheckbox189 = Context.GetStepValueBool("NBCredits", "FlexCheckbox189");
@@ -38,10 +47,11 @@
 			// OptionsMgr. The French method fetches it the same way.
 			Bitmap logoBmp = EditorImages.GetImage("logo_nb", OptionsMgr.IsEnglish);
 			g.DrawImage((Image)logoBmp, new Point(15, 79), new Size(155, 51));
-			g.DrawString("Low income tax reduction", TaxFonts.Font89, Brushes.Black, new RectangleF(219f, 156f, 438f, 18f), sf, false);
-			g.DrawString("Political contributions", TaxFonts.Font89, Brushes.Black, new RectangleF(219f, 182f, 386f, 18f), sf, false);
-			g.DrawString("Small business investment tax credit", TaxFonts.Font89, Brushes.Black, new RectangleF(219f, 208f, 438f, 18f), sf, false);
-			g.DrawString("Seniors' home renovation tax credit", TaxFonts.Font89, Brushes.Black, new RectangleF(219f, 234f, 462f, 18f), sf, false);
+			DrawCaptions(g, sf, CaptionHeight,
+				"Low income tax reduction",
+				"Political contributions",
+				"Small business investment tax credit",
+				"Seniors' home renovation tax credit");
 
 		}
 
@@ -53,12 +63,24 @@
 			g.DrawString("Faites-nous savoir si vous avez des dépenses pour la  rénovation domiciliaire ou fait des investissements dans les petites entreprises. Cochez toutes les cases qui s'appliquent à vous", TaxFonts.Font89, Brushes.Navy, new RectangleF(198f, 78f, 428f, 61f), sf, false);
 			Bitmap logoBmp = EditorImages.GetImage("logo_nb", OptionsMgr.IsEnglish);
 			g.DrawImage((Image)logoBmp, new Point(15, 79), new Size(155, 51));
-			g.DrawString("Réduction de l'impôt  pour les personnes à faible revenu", TaxFonts.Font89, Brushes.Black, new RectangleF(219f, 156f, 438f, 18f), sf, false);
-			g.DrawString("Crédit d'impôt pour contributions politiques", TaxFonts.Font89, Brushes.Black, new RectangleF(219f, 182f, 386f, 18f), sf, false);
-			g.DrawString("Crédit d'impôt pour les investisseurs dans les petites entreprises", TaxFonts.Font89, Brushes.Black, new RectangleF(219f, 208f, 438f, 18f), sf, false);
-			// Only this French caption gets a 41-tall box, letting the longest text wrap to a
+			// Only the last French caption gets a 41-tall box, letting the longest text wrap to a
 			// second line below y = 234.
-			g.DrawString("Crédit d’impôt du ▼ Nouveau-Brunswick pour la rénovation domiciliaire pour les personnes âgées", TaxFonts.Font89, Brushes.Black, new RectangleF(219f, 234f, 462f, 41f), sf, false);
+			DrawCaptions(g, sf, 41f,
+				"Réduction de l'impôt  pour les personnes à faible revenu",
+				"Crédit d'impôt pour contributions politiques",
+				"Crédit d'impôt pour les investisseurs dans les petites entreprises",
+				"Crédit d’impôt du ▼ Nouveau-Brunswick pour la rénovation domiciliaire pour les personnes âgées");
+		}
+
+		// Draws one caption per check box, top to bottom. lastHeight applies to the final row only.
+		private static void DrawCaptions(IPrint g, StringFormat sf, float lastHeight, params string[] captions)
+		{
+			for (int row = 0; row < captions.Length; row++)
+			{
+				float height = row == captions.Length - 1 ? lastHeight : CaptionHeight;
+				RectangleF box = new RectangleF(CaptionLeft, CaptionTop + row * CaptionPitch, CaptionWidths[row], height);
+				g.DrawString(captions[row], TaxFonts.Font89, Brushes.Black, box, sf, false);
+			}
 		}
 	}
 }
